When a challenge ends, the reward screen shows the tier badge the player earned but nothing about how close they came to the one above. A player who just missed a tier sees the same screen as one who barely qualified, so there is little reason to aim higher next time. We want the screen to show the next tier's badge, the player's points against the points it needs, and a bar for that progress. Hide it once the top tier is reached. Panels not set up with this section must keep working as they do today.

The panel already has everything it needs to answer the question, and it throws the answer away. The tier loop compares PositionPoints with PointsRequired for every entry in bracket.tiers, but the only thing it keeps is awardIndex, the last tier that was reached. The failed comparisons leave no trace, so by the time rankSprite gets its image nothing remembers which threshold the player was working towards.

The loop is the natural place to gather the missing piece. I keep a second index, nextTierIndex, starting at -1. When a tier is reached, awardIndex takes its position and nextTierIndex goes back to -1. When a tier is not reached and nextTierIndex is still negative, it takes that position. After the loop it holds the first unreached tier that follows the last reached one, or -1 if there is none.

The obvious shortcut is awardIndex + 1, and it is wrong in one case. awardIndex starts at 0 and stays there both when tier 0 is reached and when no tier is reached at all. A player below the first threshold would be told to aim for the second tier, skipping the one actually in front of them. It also needs its own bounds check at the top of the list, which the -1 value makes unnecessary.

The reset inside the reached branch matters if thresholds are ever out of order. The badge follows the last reached tier in list order, so the target has to follow the same rule. With thresholds 0, 500 and 100 and 250 points, the loop ends on index 2 as the award, and the reset clears the earlier miss at index 1. The section is then hidden, which agrees with a badge that already sits on the last entry.

The three-tier shift needs care. Today awardIndex is incremented when totalAwards is 3, so that the tiers map onto Bronze, Silver and Gold. The next tier's image has to move by the same amount, while its threshold must still be read from bracket.tiers at the unshifted position. Repeating the size check in a second place invites the two to drift apart, so I hold the shift in one local, tierShift, add it to awardIndex and pass it on for the sprite alone. For every bracket size awardIndex ends up with the value it has now.

Take thresholds 0, 100 and 500 with 250 points. At present awardIndex is 1, becomes 2 after the shift, and the Silver badge is all the player gets. With the change awardIndex still ends at 2, nextTierIndex is 2, the sprite index is 3 for Gold, and the bar is filled to 0.5. The text puts 250 against 500, in whatever form CostUtils.LargeValueFormat gives those numbers. With 600 points all three tiers are reached, nextTierIndex is -1 and the section disappears.

Now take thresholds 100, 200 and 300 with 50 points. No tier is reached, yet awardIndex stays 0 and is shifted to 1, so the present badge is Bronze. The new section points at tier 0, which also uses sprite index 1, and shows 50 against 100 with a half-full bar. The same badge then appears twice, which looks a little odd, but the numbers are right. Changing which badge an unqualified player receives is a separate decision, and I leave it alone.

For the bar I consider measuring progress only between the two neighbouring thresholds, which would give 0.375 in the first example. I prefer points divided by the required total, because the bar then says the same thing as the text beside it. The division is done in float, so integer truncation cannot flatten it to zero, and Mathf.Clamp01 keeps a negative score at an empty bar. The image has to be of the Filled type in the editor for fillAmount to be visible, which I state next to the field.

The section has to be optional. MainHUDPanel holds this panel in a public field, and any existing panel object comes up with the new references empty until someone wires them. A missing container therefore skips the whole section, quietly. Once the container is assigned, the sprite, text and bar inside it are expected to be assigned too, just as the panel's other display fields are used without checks. The summary above InitChallengeRewardPanel says that every display field is used unchecked, so it has to mention this exception.

Hiding follows the pattern the panel already has: the section is switched off while the screen is filled in, and OnDisable switches it back on with the other sections. Without that last step, one visit by a top-tier player would leave the section hidden for every later challenge shown on the same panel. The container check is needed there too, since OnDisable also runs on panels that lack the section. Its summary counts three sections, and that count becomes four.

The text uses only numbers and a slash, so no new localization key is required and no translation table has to follow. I reuse the same formatter the panel uses for its other figures. It probably shortens large values, in which case a very narrow miss could print the same text on both sides. The bar would be nearly full at that point, so the display still makes sense, but it is worth looking at with large scores.

A test should pin the selection more than the layout: points exactly on a threshold count as reached and move the target to the following tier, points below the first threshold target that first tier, and points at or above the last one hide the section. An empty tier list should also hide it, since the loop never runs. Two more checks are worth having: a panel with no container behaves as it does now, and showing a top-tier result followed by a lower one brings the section back.

@@ -26,6 +26,18 @@
     public Image positionSprite;
     public Image rankSprite;
 
+    /// <summary>
+    /// Optional section comparing the player's points with the next tier's threshold. Leave the
+    /// container empty on panels without it; once it is set, the three fields below are required.
+    /// </summary>
+    public GameObject nextTierContainer;
+    public Image nextTierSprite;
+    public Text nextTierPointsValue;
+    /// <summary>
+    /// Needs the Filled image type, because only its fillAmount is changed.
+    /// </summary>
+    public Image nextTierProgressBar;
+
     public GameObject leaderboardRankBonusComponent;
     public Image leaderboardRankCurrencyImage;
     public Text leaderboardRankCurrencyValue;
@@ -58,6 +70,8 @@
     /// <summary>
     /// Only unitList is optional; challenge, challengeContrib and every display field are used
     /// without checks, while a null reward list or null leaderboardCurrency just skips its section.
+    /// The one exception among the display fields is nextTierContainer: if it is not set, the
+    /// next-tier section is skipped.
     /// </summary>
     public void InitChallengeRewardPanel(Challenge challenge, ChallengeContrib challengeContrib, List<Currency> rewardCurrencies,
         List<Item> rewardItems, List<Cache> rewardCaches, Currency leaderboardCurrency, List<Unit> unitList = null)
@@ -109,6 +123,10 @@
         int totalAwards = bracket.tiers.Count;
         int awardIndex  = 0;
 
+        // First unreached tier after the last reached one, or -1 when there is none. It is not
+        // always awardIndex + 1, because awardIndex is also 0 when no tier is reached.
+        int nextTierIndex = -1;
+
         // Keeps the last tier in list order whose PointsRequired the player's points reach, and
         // stays 0 if none is reached. For example, with thresholds 0, 100 and 500 and 250 points,
         // i = 1 wins.
@@ -117,18 +135,23 @@
             if (challengeContrib.PositionPoints >= bracket.tiers[i].PointsRequired)
             {
                 awardIndex = i;
+                nextTierIndex = -1;
+            }
+            else if (nextTierIndex < 0)
+            {
+                nextTierIndex = i;
             }
         }
 
         // A three-tier bracket is shifted up one so that its tiers map onto Bronze, Silver and
         // Gold. In the example, 1 becomes 2 and the label reads Silver. Brackets of other sizes
         // keep index 0 as Recruit.
-        if (totalAwards == 3)
-        {
-            awardIndex++;
-        }
+        int tierShift = totalAwards == 3 ? 1 : 0;
+        awardIndex += tierShift;
 
         rankSprite.sprite = ResourceManager.GetEventSpriteResource(awardIndex);
+
+        ShowNextTier(bracket, challengeContrib, nextTierIndex, tierShift);
 
         string challengeRankValue = null;
 
@@ -283,7 +306,7 @@
     }
 
     /// <summary>
-    /// Resets the three sections Init may hide so that the next Init starts from a fully visible
+    /// Resets the four sections Init may hide so that the next Init starts from a fully visible
     /// layout. It then grants the gathered reward and removes the spawned entries.
     /// </summary>
     public void OnDisable()
@@ -291,6 +314,11 @@
         PositionContainer.gameObject.SetActive(true);
         leaderboardRankBonusComponent.SetActive(true);
         leaderboardUnitRankBonusComponent.SetActive(true);
+
+        if (nextTierContainer != null)
+        {
+            nextTierContainer.SetActive(true);
+        }
 
         Player player = Player.GetCurrentPlayer();
 
@@ -351,6 +379,33 @@
         return rewardedCache;
     }
 
+    /// <summary>
+    /// Fills the next-tier section, or hides it when nextTierIndex is negative. nextTierIndex is a
+    /// position in bracket.tiers, and tierShift is added only to pick the matching badge.
+    /// </summary>
+    private void ShowNextTier(ChallengeBracket bracket, ChallengeContrib challengeContrib, int nextTierIndex, int tierShift)
+    {
+        if (nextTierContainer == null)
+        {
+            return;
+        }
+
+        if (nextTierIndex < 0)
+        {
+            nextTierContainer.SetActive(false);
+            return;
+        }
+
+        long points         = (long)challengeContrib.PositionPoints;
+        long pointsRequired = (long)bracket.tiers[nextTierIndex].PointsRequired;
+
+        nextTierSprite.sprite    = ResourceManager.GetEventSpriteResource(nextTierIndex + tierShift);
+        nextTierPointsValue.text = CostUtils.LargeValueFormat(points) + " / " + CostUtils.LargeValueFormat(pointsRequired);
+
+        // Measured from zero rather than from the reached tier, so the bar agrees with the text.
+        nextTierProgressBar.fillAmount = Mathf.Clamp01((float)points / pointsRequired);
+    }
+
     public override bool BlockInput()
     {
         return true;
